A teacher row carries first, middle, last and preferred names, but nothing on the teacher turns them into a name that can be printed. Anyone who needs one has to join the parts by hand and cope with blank parts, because every row must hold a value for all four even when the teacher lacks one. Let a teacher supply an everyday name that favours the preferred name, a formal full name, and a last-name-first form for lists. Blank parts must leave no stray spaces or commas, and a teacher with no usable name should show the code. The stored columns must stay as they are.

The entity stores a teacher's name as separate strings and stops there. FirstName, MiddleName, LastName and PreferredName are all plain auto-properties, and no member says how they belong together. Any screen, report or list that wants one printable name has to decide for itself which parts to use, in what order, and what to put between them.

The awkward part is the rule already written in the comment on MiddleName: Required makes these non-nullable columns, so every row carries a value for all four. A teacher without a middle name therefore has to be stored with something blank in that place. The course import also fills in a substitute when a first, middle or last name is missing, so incomplete names are an expected case. Code that simply glues the parts together with spaces goes wrong exactly there.

Take a teacher with FirstName "Elizabeth", a MiddleName of one space, LastName "Smith" and PreferredName "Liz". Today the entity offers only those four strings, and joining the first three with single spaces gives "Elizabeth", three spaces, then "Smith". With the new members, DisplayName gives "Liz Smith", FullName gives "Elizabeth Smith" and SortName gives "Smith, Elizabeth". If PreferredName is blank as well, DisplayName falls back to "Elizabeth Smith".

I want three forms because the parts serve three different readings. The everyday name uses PreferredName in place of FirstName, the formal name ignores PreferredName, and an alphabetical list wants LastName in front. I read PreferredName as a replacement for the given name only, since the file describes all four as name parts. If some rows hold a whole name there, such as "Liz Smith", DisplayName would repeat the last name, so it is worth checking how that column is filled in practice.

The second case is a teacher whose name parts are all blank, say with Code "T042". An empty label in a list is useless, and Code is a required column, so it is the natural thing to show instead. All three properties then return "T042". The fallback looks only at the parts each form uses: a teacher with nothing but a MiddleName shows that under FullName and SortName, while DisplayName shows the code. I accept that, because a middle name alone is not an everyday name.

The logic belongs on the entity and not in the import or in the model class that copies teacher data out. That model class copies Code and PreferredName across one by one, and any consumer of the entity would otherwise need the same joining rule again. I also do not want to fill PreferredName with a computed value when a row is saved: that would overwrite the knowledge that no preference was given, and it would go stale as soon as another part changed.

Storage has to stay untouched, so each of the three properties carries NotMapped and has only a getter. Entity Framework would probably skip getter-only properties anyway, but the attribute states the intent and removes the doubt. The price is that a database query cannot filter or sort by them; a caller that wants rows ordered by SortName has to load them first or order by the underlying columns. I put that in the summary of DisplayName, since it is an easy mistake to make with a property that sits among real columns.

Two small helpers keep the rule in one place. JoinNameParts drops parts that are null or only white space, trims the rest and joins them with the separator it is given. NameOrCode calls it and returns Code when nothing is left. SortName uses JoinNameParts once more for the first and middle names, so that the comma appears only when there is something on both sides: a teacher with only a LastName gives "Smith", without a trailing comma. Where and Select need System.Linq. Treating null like blank also matters for a teacher that is still being filled in, because the string properties start as null, and reading a name then should not throw. If Code is null too, the result is null.

Tests should pin down the two examples above, a blank PreferredName, a teacher with only a LastName under SortName, parts with surrounding spaces, and a freshly constructed teacher. A check that the Entity Framework model for this entity gains no columns would guard the storage promise. The results can be longer than any single part, since up to three strings of at most 100 characters are joined, so nobody should copy them into a column of that size.

@@ -1,12 +1,14 @@
 /*
  * Maps a teacher in a CM_File, with a code, four name parts and the shared audit columns. Lessons
  * and WP_Class rows refer to a teacher and are gathered in its two collections. Apart from the
- * name fields, the shape matches CM_Room.
+ * name fields, and the printable names that are put together from them and not stored, the shape
+ * matches CM_Room.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -29,6 +31,9 @@
         [Key]
         public long ID { get; set; }
         public int CM_FileID { get; set; }
+        /// <summary>
+        /// Also stands in for a printable name when the parts of that name are all blank.
+        /// </summary>
         [Required]
         [StringLength(100)]
         public string Code { get; set; }
@@ -38,7 +43,8 @@
         /// <summary>
         /// Required makes MiddleName and PreferredName non-nullable columns, like FirstName and
         /// LastName. Every teacher row must therefore carry a value for all four, each at most 100
-        /// characters.
+        /// characters. A part that the teacher does not have is stored blank, and the printable
+        /// names leave it out.
         /// </summary>
         [Required]
         [StringLength(100)]
@@ -49,6 +55,36 @@
         [Required]
         [StringLength(100)]
         public string PreferredName { get; set; }
+        /// <summary>
+        /// The everyday name: PreferredName, or FirstName where that is blank, then LastName. Like
+        /// FullName and SortName it is not a column, so a database query cannot filter or sort by
+        /// it.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                string givenName = string.IsNullOrWhiteSpace(PreferredName) ? FirstName : PreferredName;
+                return NameOrCode(" ", givenName, LastName);
+            }
+        }
+        /// <summary>
+        /// The formal name: FirstName, MiddleName and LastName, without PreferredName.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return NameOrCode(" ", FirstName, MiddleName, LastName); }
+        }
+        /// <summary>
+        /// The formal name with LastName and a comma in front, for alphabetical lists.
+        /// </summary>
+        [NotMapped]
+        public string SortName
+        {
+            get { return NameOrCode(", ", LastName, JoinNameParts(" ", FirstName, MiddleName)); }
+        }
         [Column(TypeName = "datetime")]
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
@@ -79,5 +115,22 @@
         /// </summary>
         [InverseProperty("CM_Teacher")]
         public virtual ICollection<WP_Class> WP_Classes { get; set; }
+
+        /// <summary>
+        /// Joins the given parts, or returns Code when all of them are blank.
+        /// </summary>
+        private string NameOrCode(string separator, params string[] parts)
+        {
+            string name = JoinNameParts(separator, parts);
+            return name.Length == 0 ? Code : name;
+        }
+
+        /// <summary>
+        /// Skips blank parts, so that no separator is left without a name on both sides.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()));
+        }
     }
 }
